On a web page, a button's background can follow a semicolon-separated string from a tag. Each entry counts only by its place: image, size, position, repeat. A later entry may already look like "size:cover", but the word before the colon is thrown away, so "url(a.png);repeat:no-repeat" puts the repeat value into the size. Colour, origin, clip and attachment cannot be set at all.

Entries naming a background property, with or without the "background-" prefix, should set that property wherever they stand, the first entry included. Entries without a known name must keep working by place.

The script that ToolBarsToHTMl emits splits the tag string at semicolons and walks the pieces by index. The loop index is also the selector of the switch, so index 0 sets backgroundImage and index 3 sets backgroundRepeat. The comment above the switch states the full order, image, size, position, repeat, and says that a fifth or later entry is ignored. Nothing in the content of an entry has any influence on where it goes.

What makes this awkward is that the format already looks as if it had names. For any entry after the first, the script splits at the colon and, when there are exactly two parts, keeps the second. So "size:cover" gives "cover", and the word "size" is dropped without being looked at. Somebody writing such a string would reasonably believe the name matters, and nothing tells them otherwise.

Take "url(a.png);repeat:no-repeat". Today entry 0 sets the image, and entry 1 becomes "no-repeat" and is assigned to backgroundSize. That is not a valid size, so the browser discards the assignment and the image goes on tiling. To reach the repeat property the author has to keep places for size and position first, even with no wish to set either of them.

With names honoured, the same string sets the image from entry 0, and entry 1 is recognised as "repeat", so its value goes to backgroundRepeat. If I append "color:#ff0000", the present script hands "#ff0000" to backgroundPosition, where it is equally meaningless, while the new one assigns it to backgroundColor. Both strings then do what they say.

I keep the numbered switch and only change what selects the case. A variable slot starts as the index for the first four entries and as -1 for the rest, and a recognised name overrides it. The four existing cases can stay exactly as they are, and the four new properties get numbers 4 to 7. Turning the whole switch over to string labels would also work, but it would touch every case for no gain in behaviour.

The -1 matters. If slot were simply the index, an unnamed fifth entry would suddenly land in the new colour case. "url(a.png);cover;center;no-repeat;red" has its last entry ignored at present, and it should remain ignored, because "red" carries no name. Only a name can reach the new properties, so strings written purely by place behave as before.

The list of names lives in one C# array whose order is the case numbering, and the script receives it through string.Join. The lookup itself goes into a small separate method, because the emitting method is already a long run of string concatenations. The coupling between the array order and the case numbers is the one thing a later reader could break, so I put a comment on the array that says so.

For matching, I take the text before the first colon, trim it, lower it and strip a leading "background" with an optional dash. That accepts "size", "background-size" and "backgroundSize" alike, which covers the short form, the CSS spelling and the script spelling. Plain "background:red" reduces to an empty name, which is not in the list, so it falls back to the rule by place. When there is no colon, indexOf gives -1 and substring(0, -1) gives an empty string in JavaScript, so no separate check is needed.

The first entry deserves care, because it is used whole today precisely since an image address may contain a colon. Looking for a name there is safe: an address inside url(...) yields something like "url(https" before the colon, which is no known name, so the entry is still used whole. On the other hand "color:#ff0000" as the first entry is useless as an image at present, and with the lookup it sets the colour. That lets a tag carry colour alone.

Cutting at the first colon only, instead of requiring exactly two parts, also helps a named image. A later "image:url(...)" whose address contains a colon splits into three parts, so the present rule would leave it whole and pass the prefix along. With a known name I take everything after the first colon and the address survives. For unknown names I leave the two-part rule untouched, so "a:b:c" is still passed on as it stands.

There is a visible difference for existing strings: a known name that contradicts its place now wins. "url(a.png);size:cover;size:50%" sets the position to 50% today and would set the size instead. That follows directly from honouring names. Where two entries reach the same property, the later one wins, simply because the loop runs in order. Strings whose names come after the first entry and agree with their places, such as "url(a.png);size:cover", give the same result as now.

Names make it easier to leave a property out, which raises the question of clearing what an earlier string has set. I do not reset anything: a shorter string already leaves the omitted styles alone, and wiping them could remove a colour that the page itself gives the button. An author who wants to clear a property can send "color:" with nothing after it, which assigns an empty string and removes the inline value.

All new script variables are declared inside the loop body with let or const. The snippet is probably placed among other script code, so I do not want more names in the surrounding scope than button, values and the var parts, which it already declares there. The signature of the emitting method stays the same, so whatever calls it needs no change. Whether the desktop rendering of the button reads the same tag string still has to be checked; if it does, it probably follows the order by place and would need the same extension to match.

A test should run the emitted script against a stub element and pin down a few strings: all four entries by place, named entries in a different order, a name with and without the prefix, colour alone as the first entry, an image address with a colon, an unnamed fifth entry that must do nothing, and an unknown name such as "foo:cover" in second place, which must still set the size. The prefix and the spaces around a name are worth one case each, since both depend on the normalising step.

@@ -1,6 +1,8 @@
 /*
  * Turns a button object into JavaScript for a web page, and supplies its copying, error checking
- * and e-signature answers. HTMLLogics takes the script built by the base class and, for toggle
+ * and e-signature answers. ToolBarsToHTMl emits code that applies a semicolon-separated background
+ * string to the button, each entry by its name or, without a known name, by its place.
+ * HTMLLogics takes the script built by the base class and, for toggle
  * buttons, inserts code into the keyboard-shortcut handler that flips the checked state and writes
  * a tag. HTMLLanguageCode emits assignments for translated text and tooltips. Both address DOM
  * elements by Name.Text, either bare or with the prefix "lbl" or "td". Clone, HasError and
@@ -35,7 +37,11 @@
         /// <summary>
         /// Returns a JavaScript snippet, each line prefixed with offset, that reads a
         /// semicolon-separated string and applies its entries to the background style of the
-        /// element whose id is Name.Text.
+        /// element whose id is Name.Text. An entry may start with the name of a background
+        /// property, as in "repeat:no-repeat" or "background-repeat:no-repeat", and then sets that
+        /// property wherever it stands in the string. An entry without a known name is taken by
+        /// its place: image, size, position, repeat. Colour, origin, clip and attachment can be
+        /// set by name only.
         /// </summary>
         private string ToolBarsToHTMl(string offset, string tagLink)
         {
@@ -47,17 +53,24 @@
             resutl += offset + "let values = " + tagLink + ".split(';');\n";
             resutl += offset + "for(let i=0;i<values.length;i++) {\n";
             resutl +=    offset + "\tlet value = values[i];\n";
-            // The first entry is used whole, even if it contains colons. A later entry is cut to
-            // its value only when it splits into exactly two parts: "size:cover" becomes "cover",
-            // while "a:b:c" stays as it is.
-            resutl +=    offset + "\tif(i > 0) {\n";
+            // slot is the case of the switch below. Only the first four places have a meaning of
+            // their own, so an unnamed entry after them gets -1 and does not reach the cases that
+            // are meant for named entries.
+            resutl +=    offset + "\tlet slot = i < 4 ? i : -1;\n";
+            resutl += BackgroundEntryNameToHtml(offset + "\t");
+            // Without a known name the first entry is used whole, even if it contains colons. A
+            // later entry is cut to its value only when it splits into exactly two parts:
+            // "a:cover" becomes "cover", while "a:b:c" stays as it is.
+            resutl +=    offset + "\tif(named < 0 && i > 0) {\n";
             resutl +=        offset + "\t\tvar parts = value.split(':');\n";
             resutl +=        offset + "\t\tif (parts.length === 2)\n";
             resutl +=            offset + "\t\t\tvalue = parts[1];\n";
             resutl +=   offset + "\t}\n";
-            // Entries 0 to 3 set backgroundImage, backgroundSize, backgroundPosition and
-            // backgroundRepeat. A fifth or later entry matches no case and is ignored.
-            resutl +=    offset + "\tswitch(i) {\n";            
+            // Slots 0 to 3 set backgroundImage, backgroundSize, backgroundPosition and
+            // backgroundRepeat, for named entries and for entries taken by place. Slots 4 to 7 are
+            // reached by name only. A fifth or later entry without a known name matches no case
+            // and is ignored.
+            resutl +=    offset + "\tswitch(slot) {\n";
             resutl +=        offset + "\t\tcase 0:\n";
             resutl +=            offset + "\t\t\tbutton.style.backgroundImage = value;\n";
             resutl +=            offset + "\t\t\tbreak;\n";
@@ -70,6 +83,18 @@
             resutl +=        offset + "\t\tcase 3:\n";
             resutl +=            offset + "\t\t\tbutton.style.backgroundRepeat = value;\n";
             resutl +=        offset + "\t\t\tbreak;\n";
+            resutl +=        offset + "\t\tcase 4:\n";
+            resutl +=            offset + "\t\t\tbutton.style.backgroundColor = value;\n";
+            resutl +=            offset + "\t\t\tbreak;\n";
+            resutl +=        offset + "\t\tcase 5:\n";
+            resutl +=            offset + "\t\t\tbutton.style.backgroundOrigin = value;\n";
+            resutl +=            offset + "\t\t\tbreak;\n";
+            resutl +=        offset + "\t\tcase 6:\n";
+            resutl +=            offset + "\t\t\tbutton.style.backgroundClip = value;\n";
+            resutl +=            offset + "\t\t\tbreak;\n";
+            resutl +=        offset + "\t\tcase 7:\n";
+            resutl +=            offset + "\t\t\tbutton.style.backgroundAttachment = value;\n";
+            resutl +=            offset + "\t\t\tbreak;\n";
             resutl +=        offset + "\t\tdefault:\n";
             resutl +=            offset + "\t\t\tbreak;\n";
             resutl +=    offset + "\t}\n";
@@ -77,6 +102,47 @@
 
             return resutl;
         }
+
+        /// <summary>
+        /// Names that an entry of the background string may carry. The index of a name is the case
+        /// number in the switch written by ToolBarsToHTMl, so the order must match those cases.
+        /// </summary>
+        private static readonly string[] BackgroundEntryNames =
+        {
+            "image",
+            "size",
+            "position",
+            "repeat",
+            "color",
+            "origin",
+            "clip",
+            "attachment"
+        };
+
+        /// <summary>
+        /// Returns the part of the loop body, each line prefixed with offset, that looks for a
+        /// known name in front of the first colon of value. When there is one, slot becomes the
+        /// index of the name and value is cut to the text after the colon. Otherwise named is -1
+        /// and both stay as they are.
+        /// </summary>
+        private string BackgroundEntryNameToHtml(string offset)
+        {
+            string resutl = "";
+
+            resutl += offset + "const names = ['" + string.Join("', '", BackgroundEntryNames) + "'];\n";
+            resutl += offset + "const colon = value.indexOf(':');\n";
+            // Without a colon, substring(0, -1) yields an empty string, which is not a known name.
+            // "size", "background-size" and "backgroundSize" all end up as "size".
+            resutl += offset + "const named = names.indexOf(value.substring(0, colon).trim().toLowerCase().replace(/^background-?/, ''));\n";
+            resutl += offset + "if(named >= 0) {\n";
+            // Only the first colon separates name and value, so an image address may contain more.
+            resutl +=    offset + "\tslot = named;\n";
+            resutl +=    offset + "\tvalue = value.substring(colon + 1).trim();\n";
+            resutl += offset + "}\n";
+
+            return resutl;
+        }
+
         public override string HTMLLogics
         {
             get
